A lamp's shadow is rebuilt only when the light itself moves or its size or shadow setting changes. When a door, crate or other shadow-casting collider moves next to a lamp that stands still, the lamp keeps drawing the old shadow indefinitely. We need an optional per-light setting, in seconds, that makes a stationary light rebuild its shadow periodically. It should be settable in the inspector and from code. It should default to off so existing lights behave and cost exactly as they do today, and negative values from code should mean off.

Today LateUpdate rebuilds the shadow mesh only when `castShadows` is true, a `shadow` mesh filter exists, and either `forceUpdate` is set or `oldPosition` differs from `transform.position`. The comment right above the condition already states the gap: moving colliders alone never trigger a rebuild. `forceUpdate` is set only by the Width and Height setters (and through them by CastShadows) and by the private OnForceShadowUpdate. So a static light next to a moving collider keeps whatever mesh UpdateShadow produced last, which is plainly wrong on screen.

The obvious alternative the code suggests is to rebuild every frame. UpdateShadow runs an OverlapSphere, copies every hit MeshCollider's vertex and index arrays, and rebuilds the mesh. That is too expensive to make the default for every lamp. Most lamps only need it occasionally, and some need it fairly often. Another option is to detect collider movement, but that would mean tracking the transforms of every hit collider, which is far more machinery than the problem warrants. A per-light interval in seconds gives the designer the knob directly: 0 keeps today's behaviour, a small value approximates every frame, and a larger value gives a cheap periodic refresh.

I add a serialized `shadowRefreshInterval` next to `castShadows` and `shadowCastMask`, where the other shadow settings live, plus a private `shadowRefreshTimer`. A public property exposes the interval to code the same way Intensity and CastShadows are exposed, so Lamp-style wrappers can forward it later. Its setter clamps to zero with Mathf.Max so a negative value simply means off, and it resets the timer so a new interval counts from the moment it is set. The inspector value is not clamped, so in LateUpdate I test `shadowRefreshInterval > 0` rather than relying on it being non-negative.

In LateUpdate, while the interval is positive, the timer accumulates Time.deltaTime. Once the timer reaches or exceeds the interval, it sets `forceUpdate`. That funnels the periodic refresh through the existing rebuild branch, so the mesh, the shadow transform and the `_Clamp` property block are all refreshed by one code path. Inside that branch the timer goes back to zero next to `forceUpdate = false`. Any rebuild, whether from movement, a resize or the interval, therefore restarts the countdown, which avoids a redundant rebuild right after a movement-triggered one. I rewrite the comment above the condition so it describes the interval and no longer claims that colliders can never cause a rebuild.

OnEnable already calls UpdateShadow when CastShadows is on and a shadow exists. I reset the timer there too, so a light that is re-enabled counts a full interval from the fresh rebuild instead of carrying over time from before it was disabled.

Edge cases: Time.deltaTime is scaled, so with timeScale at 0 the timer stops and a paused scene does not keep rebuilding. That seems right, since colliders do not move then either. The timer only advances inside the `castShadows && shadow != null` block, so lights without shadows pay nothing. An interval smaller than a frame effectively rebuilds every frame, because the timer resets to zero after each rebuild and one frame's delta already exceeds it. Nothing that callers use today changes. Width, Height, Intensity, CastShadows and UpdateSortingOrder keep their signatures and behaviour, and the default interval of 0 leaves the rebuild condition equivalent to the current one.

For example, take a light standing still with the interval at 0 and a crate sliding through its area. `oldPosition` equals `transform.position` every frame and `forceUpdate` stays false, so no rebuild happens, just as now. With the interval at 0.5 and frames of 0.016 s, the timer reaches 0.512 after 32 frames. That is at least 0.5, so `forceUpdate` becomes true, UpdateShadow runs against the crate's new position, and the timer drops to 0. If the light moves on frame 10 instead, that frame rebuilds through the position check and the timer restarts from 0 at that point.

A test should pin down three things. A stationary light with interval 0 never rebuilds after its first update. A positive interval rebuilds once the accumulated delta reaches it, and not before. Setting a negative interval through the property reads back as 0. The frame-by-frame parts need a play-mode test with a controllable delta, while the clamping can be checked directly on the property.

@@ -30,6 +30,12 @@
         
         [SerializeField] private bool castShadows;
         [SerializeField] private LayerMask shadowCastMask;
+        /// <summary>
+        /// Seconds between shadow rebuilds while the light stands still, so moving colliders are
+        /// picked up. Zero or less rebuilds only on movement or a forced update.
+        /// </summary>
+        [SerializeField] private float shadowRefreshInterval;
+        private float shadowRefreshTimer;
         
         private MaterialPropertyBlock materialBlock;
         private Mesh mesh;
@@ -93,6 +99,20 @@
                 isOn = value;
                 if (spriteRenderer != null) spriteRenderer.enabled = isOn;
                 if (shadowRenderer != null) shadowRenderer.enabled = isOn;
+            }
+        }
+        
+        /// <summary>
+        /// Negative values are clamped to zero, which turns periodic rebuilds off. Setting it
+        /// restarts the countdown.
+        /// </summary>
+        public float ShadowRefreshInterval
+        {
+            get { return shadowRefreshInterval; }
+            set
+            {
+                shadowRefreshInterval = Mathf.Max(0, value);
+                shadowRefreshTimer = 0;
             }
         }
         
@@ -160,6 +180,8 @@
         {
             AcquireNewSlot();
 
+            // The rebuild below is fresh, so the refresh countdown starts over.
+            shadowRefreshTimer = 0;
             if (CastShadows && shadow != null) UpdateShadow();
         }
 
@@ -324,14 +346,24 @@
         {
             if (castShadows && shadow != null)
             {
-                // Rebuilds only when the light moves or an update is forced. Moving colliders
-                // alone do not trigger a rebuild.
+                // Rebuilds when the light moves or an update is forced. With a positive
+                // shadowRefreshInterval it also rebuilds once that many seconds have passed, so
+                // moving colliders are picked up; otherwise they alone do not trigger a rebuild.
+                if (shadowRefreshInterval > 0)
+                {
+                    shadowRefreshTimer += Time.deltaTime;
+                    if (shadowRefreshTimer >= shadowRefreshInterval)
+                    {
+                        forceUpdate = true;
+                    }
+                }
                 if (forceUpdate || oldPosition != transform.position)
                 {
                     UpdateShadow();
                     oldPosition = transform.position;
                     shadow.transform.position = oldPosition;
                     forceUpdate = false;
+                    shadowRefreshTimer = 0;
 
                     var halfWidth = Mathf.Round(Width * .5f);
                     shadow.transform.position = oldPosition;
